The main menu buttons only react to the mouse. When a keyboard or gamepad user moves the event system's selection onto one, the button just logs and stays normal, so no highlight, sound or animation follows. Pressing submit does nothing at all, so the menu cannot be used without a pointer. Navigation should drive the same states and events as the pointer: selecting highlights, deselecting un-highlights, and submitting clicks. Repeated submits should click again each time. Moving the mouse off a button that still holds keyboard focus should leave it highlighted rather than plainly normal.

Today the button's state moves only through the three pointer handlers and the interactable property. OnPointerEnter sets selected, OnPointerExit sets normal, and OnPointerClick sets clicked, each only while the button is interactable. The class also implements ISelectHandler. Its OnSelect only logs "OnSelect" and, as its summary says, leaves the state alone. There is no IDeselectHandler and no ISubmitHandler. So the event system can select the button, but nothing visible happens, and pressing submit is never delivered to it.

That matters because everything the button looks and sounds like hangs off persistentEvents. The sprite switcher adds handlers to OnSelectEvent and OnClickEvent. The animator listens on OnDeselectEvent and OnClickEvent. The sound component subscribes to the holder that matches its configured state. The menu wires its actions through ClickHandler.AddListener, which ends up on OnClickEvent. If navigation never reaches onStateChanged, none of those components ever hear about it. A gamepad user sees a static menu and cannot activate anything.

Here is a concrete case. A button sits at normal and the user arrows onto it. Today OnSelect logs, m_state stays normal, and no holder is invoked. With the new code, OnSelect sees an interactable button in the normal state and sets State to selected. The setter calls onStateChanged, which fires OnSelectEvent, and the sprite switches to its selected image. The user then presses submit. Today nothing happens. Afterwards OnSubmit moves the state to clicked, and OnClickEvent runs the menu action.

The repeated submit needs a deliberate decision. The State setter ignores a value equal to the current one, and its comment explains that a second pointer click while still clicked fires nothing until an exit or enter moves the state. For the pointer, that reset comes naturally when the mouse leaves. Navigation has no such motion. After one submit the button would sit at clicked, and every later submit would be swallowed. So OnSubmit calls onStateChanged(ButtonState.clicked) directly when the state is already clicked, and goes through the setter otherwise. onStateChanged already copes with an unchanged value. It records previousState as clicked, leaves m_state alone, and the clicked branch calls persistentEvents.Click(). For the pointer I keep the documented behaviour as it is. The setter comment gains a sentence naming submit as the exception. The comment in Events that says its holders run every time the state changes also has to say that OnClickEvent runs again on a repeated submit.

OnSelect only moves normal to selected and never touches clicked. The reason is ordering. Selection can arrive on a button that is already clicked, for instance when code sets the selection, and downgrading it to selected would fire OnSelectEvent and drop the clicked look for no reason. When the state is already selected, setting selected again would be a no-op through the setter anyway. The guard makes the intent explicit.

Deselect is the mirror image. When navigation moves on, the button should return to normal and fire OnDeselectEvent so the animator can run its deselect animation. There is one exception, when the mouse is still resting on the button. Dropping to normal then would un-highlight something the pointer is plainly over, and the following pointer exit would have nothing left to change. To know this I track m_pointerInside. It is set at the top of OnPointerEnter and cleared at the top of OnPointerExit, before the interactable check. That way the flag stays right even while the button is disabled, which only matters when a later deselect consults it. OnDeselect leaves the state alone when the pointer is inside.

The matching question on the pointer side is what OnPointerExit should do when the button still holds the event system's selection. Here I deliberately avoid a stored flag. The event system already knows the answer, so a private hasFocus property compares EventSystem.current.currentSelectedGameObject with gameObject and guards against a missing EventSystem. EventSystem lives in UnityEngine.EventSystems, which the file already imports, and gameObject comes through UIBehaviour. A stored flag set in OnSelect and cleared in OnDeselect could drift, for example if the object were deactivated while selected. Asking the event system cannot drift.

With that in place, OnPointerExit sets selected when hasFocus is true and normal otherwise. This is the one spot where existing behaviour can change, so I want to be precise about when. Pointer clicks do not make the button the event system's selection. I considered calling SetSelectedGameObject on click, as Unity's own selectables do on pointer down, and rejected it. It would make every mouse-clicked button keep focus, and moving the mouse away would then give selected and OnSelectEvent instead of normal and OnDeselectEvent. The animator's deselect handler would stop firing for mouse-only users. Without that call, hasFocus is false in a purely mouse-driven menu, and exit still yields normal exactly as today.

Take a mixed example. A user arrows onto a button, so it is focused and selected. They click it with the mouse, so it is clicked, then move the mouse away. Today the exit sets normal and fires OnDeselectEvent. Afterwards the exit sees hasFocus and sets selected, which fires OnSelectEvent. The button ends up highlighted, which matches where the keyboard focus actually is. If the user then arrows to another button, OnDeselect finds the pointer outside and sets normal, firing OnDeselectEvent.

In the UIBehaviour region, which is empty today, I override OnDisable to clear m_pointerInside before calling base.OnDisable(). A deactivated button probably does not get a reliable pointer exit. Keeping a stale "inside" would make a later deselect leave it highlighted with no pointer anywhere near it. Clearing the flag errs toward returning to normal, and a fresh enter sets it again. Events.Disable is a method of the nested class, so the name does not clash.

I leave the interactable setter alone. ButtonInvokeMenuEvent toggles it false and true, and the onStateChanged comment defines disabled to normal as firing only OnEnableEvent. Re-enabling a focused button to selected would fire OnSelectEvent instead and break that contract. So a focused button re-enables to normal, and becomes selected again on the next navigation or exit. None of the new handlers does anything while the button is disabled, in line with the pointer handlers. Names other files use, such as State, interactable, ClickHandler, persistentEvents, ButtonState and the holders, stay as they are.

The file header describes the pointer-only behaviour and has to be rewritten to cover selection, deselection, submit and the focused exit. The OnSelect summary, which says selection leaves the state alone, becomes false and needs replacing. The class declaration gains IDeselectHandler and ISubmitHandler so the event system delivers those callbacks at all.

Tests should pin down several cases. Selecting a normal button fires OnSelectEvent once, and selecting a clicked one fires nothing. Deselecting with the pointer outside fires OnDeselectEvent, while deselecting with it inside fires nothing. Two submits in a row invoke OnClickEvent twice. A single pointer click followed by a second pointer click still invokes it once. Exiting with the button as the current selection gives selected, and exiting without it gives normal. All handlers stay silent while interactable is false.

@@ -1,17 +1,21 @@
 /*
  * A UI button that keeps one of four states and raises a matching event each time its state
  * actually changes. Pointer enter, exit and click move it to selected, normal and clicked, but
- * only while it is not disabled. The interactable property switches between normal and disabled. A
- * change goes through onStateChanged, which stores the state and calls one method on
- * persistentEvents, whose holders other components fill with handlers. ClickHandler gives a helper
- * that adds and removes click handlers on that same holder.
+ * only while it is not disabled. Keyboard and gamepad navigation work the same way through the
+ * event system: being selected moves a normal button to selected, being deselected moves it back
+ * to normal unless the pointer is still over it, and submit clicks it. A pointer leaving the
+ * button while it still holds the event system's selection returns it to selected, not normal.
+ * The interactable property switches between normal and disabled. A change goes through
+ * onStateChanged, which stores the state and calls one method on persistentEvents, whose holders
+ * other components fill with handlers. ClickHandler gives a helper that adds and removes click
+ * handlers on that same holder.
  */
 using CalviLix.Util;
 using UnityEngine.EventSystems;
 
 namespace VelmeLio.MainMenu
 {
-    public class SimpleButton : UIBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler, ISelectHandler
+    public class SimpleButton : UIBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler, ISubmitHandler
     {
 
         public enum ButtonState { normal = 0, selected, clicked, disabled };
@@ -19,6 +23,11 @@
         /// Starts at normal, the zero value, with no event raised for it.
         /// </summary>
         private ButtonState m_state;
+        /// <summary>
+        /// True while the pointer is over the button. Tracked even while disabled so that a later
+        /// deselect knows whether to keep the highlight.
+        /// </summary>
+        private bool m_pointerInside;
         private SimpleButtonClickHandler m_handler;
         public Events persistentEvents = new Events();
 
@@ -30,6 +39,7 @@
             set {
                 // Setting the current value again does nothing, so a second click while the button
                 // is still clicked fires no click event until an exit or enter moves the state.
+                // Submit is the exception: OnSubmit raises the click again while already clicked.
                 if (m_state != value) {
                     onStateChanged(value);
                 }
@@ -49,6 +59,17 @@
                 } else {
                     this.State = ButtonState.disabled;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while this button is the event system's current selection, which only keyboard or
+        /// gamepad navigation or code setting the selection gives it; pointer clicks do not.
+        /// </summary>
+        private bool hasFocus {
+            get {
+                var eventSystem = EventSystem.current;
+                return eventSystem != null && eventSystem.currentSelectedGameObject == gameObject;
             }
         }
 
@@ -102,16 +123,52 @@
             ULog.Log(s, ULog.Verbose.Quiet, "SimpleButton");
         }
         #region UIBehaviour
-
+        protected override void OnDisable() {
+            // a deactivated button gets no reliable pointer exit, so forget the pointer
+            m_pointerInside = false;
+            base.OnDisable();
+        }
         #endregion
         #region IEventHandlers
         /// <summary>
-        /// Selection only logs; unlike pointer enter, it leaves the state alone.
+        /// Selection through the event system (navigation, or code setting the selection) moves a
+        /// normal button to selected, like pointer enter. It never undoes a click.
         /// </summary>
         public void OnSelect(BaseEventData eventData) {
             // eventData is generic here
             if (interactable) {
                 log("OnSelect");
+                if (m_state == ButtonState.normal) {
+                    this.State = ButtonState.selected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Losing the event system's selection moves the button back to normal, unless the pointer
+        /// is still over it, in which case it stays as it is until the pointer leaves.
+        /// </summary>
+        public void OnDeselect(BaseEventData eventData) {
+            if (interactable) {
+                log("OnDeselect");
+                if (!m_pointerInside) {
+                    this.State = ButtonState.normal;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Submit clicks the button. Unlike a pointer click it raises the click event again when
+        /// the button is already clicked, since navigation has no exit to move the state away.
+        /// </summary>
+        public void OnSubmit(BaseEventData eventData) {
+            if (interactable) {
+                log("OnSubmit");
+                if (m_state == ButtonState.clicked) {
+                    onStateChanged(ButtonState.clicked);
+                } else {
+                    this.State = ButtonState.clicked;
+                }
             }
         }
 
@@ -122,14 +179,21 @@
         }
 
         public void OnPointerEnter(PointerEventData eventData) {
+            m_pointerInside = true;
             if (interactable) {
                 this.State = ButtonState.selected;
             }
         }
 
         public void OnPointerExit(PointerEventData eventData) {
-            if (interactable) {
-                this.State = ButtonState.normal;
+            m_pointerInside = false;
+            if (interactable) {
+                // a button that still holds the event system's selection stays highlighted
+                if (hasFocus) {
+                    this.State = ButtonState.selected;
+                } else {
+                    this.State = ButtonState.normal;
+                }
             }
         }
         #endregion
@@ -139,7 +203,8 @@
         /// </summary>
         public class Events
         {
-            // these event handlers occur everytime the state is changed
+            // these event handlers occur everytime the state is changed; OnClickEvent also occurs
+            // again on a repeated submit while the button is already clicked
             public EventHolder OnDisableEvent = new EventHolder();
             public EventHolder OnEnableEvent = new EventHolder();
             public EventHolder OnSelectEvent = new EventHolder();
